Windows can report a display as dimmed as well as on or off, but our power notification types only know on and off. The payload is exposed as a bool, so a dimmed screen looks the same as one that is fully on. Handlers also have to check for themselves that an event concerns the display and that its payload is long enough. We want a handler to get the real display state, dimmed included, straight from the event data, and to be told clearly when an event carries none. Existing users of the struct must see no difference.

The native display notifications carry a number: 0 for off, 1 for on and, for the console and session display settings, 2 for dimmed. MonitorState stops at On = 1, and the comment on DataLength describes the payload as 0 for Off and 1 for On. A handler that follows these declarations has no name for the third value.

The deeper cause is the type of Data. It is a bool, and the default marshalling of a bool field in a struct is a four-byte BOOL in which zero becomes false and everything else becomes true. Once the event buffer has been copied into the struct, the original number is gone. A new enum member alone would therefore not help anyone who starts from Data, because nothing after marshalling can tell 1 from 2.

The obvious fix is to change Data to an int or to MonitorState, but it is a public field, and the code that consumes these events probably tests it as a bool. Changing its type would break that code at compile time. I leave Data as it is and say in its remarks what it can and cannot express. A second instance field for the raw number is no better: the struct is sequential and mirrors a native layout, so an extra field would either shift Data or read past the end of a four-byte payload.

What remains is to read the number from the buffer itself, before any conversion to bool. I put that in a static method on the struct, ReadMonitorState, which takes the event data pointer and returns a nullable MonitorState. The struct is the right home because it already owns the layout, and the method can ask Marshal.OffsetOf for the positions of DataLength and Data instead of repeating them as numbers. With a sixteen-byte Guid and a four-byte length in front, Data sits at offset 20. Static members play no part in that layout, so the list of display settings can live there too.

Take a console display event with a DataLength of 4 and a payload of 2. Today Data comes out as true, exactly as it does for a payload of 1, so the handler concludes that the screen is on. With the new method the same buffer gives MonitorState.Dimmed, while a payload of 1 still gives On. A payload of 0 is false in Data and Off from the method, so the two views agree wherever the bool was sufficient.

The callback can also receive events about other things, a power source change for example, whose number means something else entirely. The method therefore compares the leading Guid with the three display settings: monitor power, console display state and session display status. It also requires a length of at least four bytes before it touches the payload. I read the Guid and the length individually instead of marshalling the whole struct, since marshalling the struct would fetch the four bytes of Data before the length had been looked at.

Null is the answer for everything that is not a display state: a zero pointer, a foreign setting, a short payload, or a number that MonitorState does not define. A payload of 3 in a display event thus gives null and not an unnamed enum value. I prefer this to an exception because the method is meant to run inside a native callback, where an escaping exception is dangerous, and an event about some other setting is ordinary traffic, not an error. The callback delegate gets a remark on where to take its event data, including that this applies only to setting change events.

The visible effect on existing code is small. MonitorState gains a value, so any switch over it that assumes two cases deserves a look, although nobody receives Dimmed without calling the new method. On keeps its number. Whichever part of the program registers for notifications still has to be checked: if it registers only for the monitor power setting, Windows never sends it a dimmed state.

Tests can build buffers with Marshal.AllocHGlobal. They should pin 0, 1 and 2 for a display setting, null for 3, null for an unrelated Guid with a payload of 1, null for a length of 1, and null for IntPtr.Zero. One more should marshal a payload of 2 into the struct and confirm that Data is still true, with its offset still at 20, since that is the promise to present users.

@@ -23,7 +23,12 @@
         /// <summary>
         /// The display is on.
         /// </summary>
-        On = 1
+        On = 1,
+
+        /// <summary>
+        /// The display is dimmed. Only the console and session display settings report this value.
+        /// </summary>
+        Dimmed = 2
     }
 
     #endregion Enum(s)
@@ -38,6 +43,16 @@
     public struct POWERBRODCAST_SETTING
     {
         /// <summary>
+        /// The settings whose payload is a MonitorState. Static, so it takes no part in the layout.
+        /// </summary>
+        private static readonly Guid[] DisplaySettings =
+        {
+            new Guid("02731015-4510-4526-99E6-E5A17EBD1AEA"), // GUID_MONITOR_POWER_ON
+            new Guid("6FE69556-704A-47A0-8F24-C28D936FDA47"), // GUID_CONSOLE_DISPLAY_STATE
+            new Guid("2B84C20E-AD23-4DDF-93DB-05FFBD7EFCA5")  // GUID_SESSION_DISPLAY_STATUS
+        };
+
+        /// <summary>
         /// Field order follows the native POWERBROADCAST_SETTING layout, because the struct is
         /// sequential and is read straight from the event buffer. Moving, adding or removing a
         /// field before Data shifts every later offset and misreads the payload. PowerSetting names
@@ -48,7 +63,7 @@
         /// <summary>
         /// DataLength is the byte count of the payload that starts at Data. Read Data only when
         /// this length covers it. For the display state, that payload holds a MonitorState value, 0
-        /// for Off and 1 for On.
+        /// for Off, 1 for On and 2 for Dimmed.
         /// </summary>
         public uint DataLength;
         /// <remarks>
@@ -56,7 +71,38 @@
         /// If the first entry is defined as DataLength, the rest of the buffer contains the actual POWERBROADCAST_SETTING event payload. 
         /// If the first entry is "Data", there is no DataLength and Data[0] is the first byte of the event payload.
         /// </remarks>
+        /// <remarks>
+        /// As a bool, Data is false for 0 and true for any other value, so Dimmed looks like On here.
+        /// Use ReadMonitorState to tell them apart.
+        /// </remarks>
         public bool Data;
+
+        /// <summary>
+        /// Reads the display state from the event data of a PBT_POWERSETTINGCHANGE event. The payload
+        /// is read as a number straight from the buffer, so Dimmed stays distinct from On.
+        /// </summary>
+        /// <returns>
+        /// The display state, or null when there is no event data, the event is for another setting,
+        /// the payload is too short or its value is not a known MonitorState.
+        /// </returns>
+        public static MonitorState? ReadMonitorState(IntPtr lpEventData)
+        {
+            if (lpEventData == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            Type layout = typeof(POWERBRODCAST_SETTING);
+            Guid setting = (Guid)Marshal.PtrToStructure(lpEventData, typeof(Guid));
+            int length = Marshal.ReadInt32(lpEventData, Marshal.OffsetOf(layout, nameof(DataLength)).ToInt32());
+            if (Array.IndexOf(DisplaySettings, setting) < 0 || length < sizeof(int))
+            {
+                return null;
+            }
+
+            int value = Marshal.ReadInt32(lpEventData, Marshal.OffsetOf(layout, nameof(Data)).ToInt32());
+            return Enum.IsDefined(typeof(MonitorState), value) ? (MonitorState)value : (MonitorState?)null;
+        }
     }
 
     #endregion Struct(s)
@@ -66,6 +112,10 @@
     /// <summary>
     /// The function must be of type DEVICE_NOTIFY_CALLBACK and not DEVICE_NOTIFY_WINDOW- otherwise we NEED a valid hWnd. This means we cannot put any code in our WndProc
     /// </summary>
+    /// <remarks>
+    /// For a PBT_POWERSETTINGCHANGE event, lpEventData points to a POWERBRODCAST_SETTING. Pass it to
+    /// POWERBRODCAST_SETTING.ReadMonitorState to get the display state.
+    /// </remarks>
     public delegate uint PowerSettingNotificationEventHandler(uint dwControl, uint dwEventType, IntPtr lpEventData, IntPtr lpContext);
 
     /// <summary>
